The fort level display on the result board fails badly when something around it is wrong. A stored fort level below 1 ends in a bare index exception, a missing result board in a null reference, and a failed save of the progress skips the completion message, so the result screen can hang. Each case should log an error that says what went wrong and with which values, and the display should still finish. With a level below 1, show an empty bar, add no rescued points and leave the progress alone. Normal results must not change.

The fort level display is one step in the result sequence, and its contract with the result board is simple: when it is done, it sends EndAddFortLevel. Everything that can go wrong here matters mostly because it can prevent that message. At the moment three kinds of trouble do so, and none of them leaves a useful trace in the log.

The first is the stored level. nextFortLevelPoint holds 10 and 30, and it is indexed with fortLevel minus 1. The comment above the constants admits that every lookup assumes a level of at least 1, but nothing checks it. Only the upper end is tested, against FORT_LEVEL_MAX. A level of 0 passes the less-than-max test and becomes index -1. The value is saved in PlayerPrefs, so a damaged or missing preference is a plausible way to get there, though how it is loaded and defaulted still has to be checked.

Take level 0 with 4 fort points and 8 rescued. Under the present lines the bar drawing sees fortPoint above 0, computes index -1 and throws IndexOutOfRangeException. If the stored points are 0, the drawing skips the lookup and the same exception comes from DispFortLevel instead, since addFortPoint is 8. I know that the result board calls DispFortLevel directly on the component, so the exception lands in the board's own code, and EndAddFortLevel is never sent. The exception text mentions neither the level nor the points.

I want both lookups guarded by one check that compares the level with a named minimum and logs when it is too low. For the same input the drawing then logs that fort level 0 is below 1 with fort point 4 and that the bar is shown empty, and the slider value stays at the 0 assigned just before. DispFortLevel logs that 8 rescued points are not added and reports completion. Two errors for one bad level is acceptable, because each names a different consequence.

The obvious alternative is to clamp the level to 1 and carry on. I decide against it. Clamping turns an unknown state into a valid one, and the end of the fill then saves that guess over whatever was stored. A player whose level is lost would be quietly restarted at level 1, and the evidence would be gone. Leaving fortLevel and fortPoint untouched costs the rescued points of one result, but it keeps the stored state available for whoever reads the log.

The position of the check in DispFortLevel needs some care. It has to come before the guide text is set, otherwise the player sees "+8" for points that are never counted. It also has to apply only when addFortPoint is above 0. With nothing to add, no threshold is needed, so a level of 0 with 0 rescued still shows "+0" and reports completion as it does today, without an error. The max-level test stays first, so a finished fort behaves as before.

The second trouble is the result board itself. Every notification chains SendMessage straight onto GameObject.FindWithTag, which returns null when no active object has the tag. The result is a NullReferenceException that does not say which message was lost. For EndAddFortLevel there is then nobody to tell anyway, but the level-up notice is worse: it is sent at the end of the level-up, after the level has changed. An exception there abandons the rest of that frame's work, which probably includes setting the fill rate for the new level, so later frames could continue with the old rate.

So the search for the board moves into one place that logs the undelivered message by name and hands back null, and both kinds of notification skip the send in that case. I keep the two existing forms of SendMessage, one without an argument for EndAddFortLevel and one with the notice for ReservNoticeBoard, instead of folding them into a single sender with an optional value. SendMessage without further options still complains by itself when the board exists but lacks the receiving method, so that case needs nothing new.

The third trouble is saving. The two SetInt calls and Save stand directly before the completion message, and SetInt throws PlayerPrefsException when a value cannot be stored. The fill is probably already switched off by that point, so nothing would try again and the board would keep waiting. Catching that exception, logging the level and points that were not saved, and then reporting completion lets the player leave the screen. The values remain in ApplicationController, so a later successful save can still write them.

I catch only PlayerPrefsException and not every exception. A fault of another kind around the save would be a programming error, and hiding it behind a message about saving would be misleading. The keys, the order of the two values and the single Save call stay the same, so nothing that already rests in a player's preferences is read or written differently. If the first value is stored and the second fails, the preferences can hold a mixture, but that is equally true now, and undoing it would mean further writes to a store that has just refused one.

For valid input the numbers are the same. Level 1 with 4 points and 8 rescued still gives a bar of 4 over 10, so 0.4, and a rate of 8 over 10, so 0.8 per second. The new check returns true without logging, the board is found and the same messages go out. Two comments do need correcting: the one that says lookups merely assume a level of at least 1, and the summary of DispFortLevel, which lists the cases where completion is reported at once.

A test should pin down level 0 with points to add: no exception, slider at 0, empty guide text, unchanged fortLevel and fortPoint, and exactly one EndAddFortLevel. It should repeat this with 0 stored points, since that reaches only the second lookup. A level-up without a tagged board should log ReservNoticeBoard and return normally. Level 1 with 4 and 8 should log nothing at all.

@@ -23,10 +23,11 @@
 
 		/// <summary>
 		/// Levels run from 1 to 3. Entry i of nextFortLevelPoint is the number of points that ends
-		/// level i+1, so only levels 1 and 2 index it, and every lookup assumes the level is at
-		/// least 1.
+		/// level i+1, so only levels 1 and 2 index it. A level below FORT_LEVEL_MIN has no entry;
+		/// CheckFortLevelMin reports it before the table is used.
 		/// </summary>
 		private const int FORT_LEVEL_MAX = 3;
+		private const int FORT_LEVEL_MIN = 1;
 		private int[] nextFortLevelPoint = new int[]{ 10, 30 };
 		private float fortLevelTimer;
 		private float fortPointSliderValue;
@@ -62,7 +63,8 @@
 				fortLevelText.text = ApplicationController.fortLevel.ToString ();
 				if (ApplicationController.fortLevel < FORT_LEVEL_MAX) {
 						fortPointSliderValue = 0f;
-						if (ApplicationController.fortPoint > 0) {
+						// Without a threshold for the stored level the bar stays empty.
+						if (ApplicationController.fortPoint > 0 && CheckFortLevelMin ("the bar is shown empty")) {
 								int index = ApplicationController.fortLevel - 1;
 								fortPointSliderValue = (float)ApplicationController.fortPoint / (float)nextFortLevelPoint [index];
 						}
@@ -76,13 +78,18 @@
 		}
 
 		/// <summary>
-		/// At the max level, or with no points to add, completion is reported at once; otherwise
-		/// the fill rate per second is set and Update takes over.
+		/// At the max level, or with no points to add, completion is reported at once. The same
+		/// happens when the level is below FORT_LEVEL_MIN: the points are not added and the stored
+		/// progress stays as it is. Otherwise the fill rate per second is set and Update takes over.
 		/// </summary>
 		public void DispFortLevel ()
 		{ 
 				if (ApplicationController.fortLevel >= FORT_LEVEL_MAX) {
-						GameObject.FindWithTag ("ResultBoard").SendMessage ("EndAddFortLevel");
+						SendEndAddFortLevel ();
+						return;
+				}
+				if (addFortPoint > 0 && !CheckFortLevelMin (addFortPoint + " rescued points are not added")) {
+						SendEndAddFortLevel ();
 						return;
 				}
 				fortLevelGuideText.text = "+" + addFortPoint.ToString ();
@@ -92,7 +99,7 @@
 						addFortPointSliderValue = (float)addFortPoint / (float)nextFortLevelPoint [index];
 						onAddFortLevelPoint = true;
 				} else {
-						GameObject.FindWithTag ("ResultBoard").SendMessage ("EndAddFortLevel");
+						SendEndAddFortLevel ();
 				}
 		}
 
@@ -137,10 +144,17 @@
 						}
 						ApplicationController.fortPoint += addFortPoint;
 
-						PlayerPrefs.SetInt (Const.PlayerPrefsKey.FortPoint, ApplicationController.fortPoint); 
-						PlayerPrefs.SetInt (Const.PlayerPrefsKey.FortLevel, ApplicationController.fortLevel); 
-						PlayerPrefs.Save ();
-						GameObject.FindWithTag ("ResultBoard").SendMessage ("EndAddFortLevel");
+						// A failed save must not keep the result board waiting for completion.
+						try {
+								PlayerPrefs.SetInt (Const.PlayerPrefsKey.FortPoint, ApplicationController.fortPoint);
+								PlayerPrefs.SetInt (Const.PlayerPrefsKey.FortLevel, ApplicationController.fortLevel);
+								PlayerPrefs.Save ();
+						} catch (PlayerPrefsException e) {
+								Debug.LogError ("ResultFortLevel: fort level " + ApplicationController.fortLevel
+										+ " and fort point " + ApplicationController.fortPoint
+										+ " could not be saved: " + e.Message);
+						}
+						SendEndAddFortLevel ();
 				}
 		}
 
@@ -168,7 +182,10 @@
 						noticeBoardInfo.type = Const.NoticeBoardType.FortLevelBoard;
 						noticeBoardInfo.level = ApplicationController.fortLevel;
 						noticeBoardInfo.end = 0;
-						GameObject.FindWithTag ("ResultBoard").SendMessage ("ReservNoticeBoard", noticeBoardInfo);
+						GameObject resultBoard = FindResultBoard ("ReservNoticeBoard");
+						if (resultBoard != null) {
+								resultBoard.SendMessage ("ReservNoticeBoard", noticeBoardInfo);
+						}
 				}
 		}
 
@@ -189,6 +206,43 @@
 				}
 		}
 
+		/// <summary>
+		/// Returns false for a level below FORT_LEVEL_MIN, which has no entry in
+		/// nextFortLevelPoint. The error names the stored values and what is skipped.
+		/// </summary>
+		bool CheckFortLevelMin (string skipped)
+		{
+				if (ApplicationController.fortLevel >= FORT_LEVEL_MIN) {
+						return true;
+				}
+				Debug.LogError ("ResultFortLevel: fort level " + ApplicationController.fortLevel
+						+ " is below " + FORT_LEVEL_MIN
+						+ " (fort point " + ApplicationController.fortPoint + "), " + skipped);
+				return false;
+		}
+
+		void SendEndAddFortLevel ()
+		{
+				GameObject resultBoard = FindResultBoard ("EndAddFortLevel");
+				if (resultBoard != null) {
+						resultBoard.SendMessage ("EndAddFortLevel");
+				}
+		}
+
+		/// <summary>
+		/// Returns null when no active object is tagged ResultBoard, after logging the message
+		/// that cannot be delivered.
+		/// </summary>
+		GameObject FindResultBoard (string message)
+		{
+				GameObject resultBoard = GameObject.FindWithTag ("ResultBoard");
+				if (resultBoard == null) {
+						Debug.LogError ("ResultFortLevel: no active object is tagged ResultBoard, "
+								+ message + " is not delivered");
+				}
+				return resultBoard;
+		}
+
 		void SetFortLevelUpTextMaxLevel ()
 		{
 				if (ApplicationController.language == Const.Language.CHINESE_SIMPLIFIED) {
